The generic action feature publishes name strings for its action and for the action error, but none for scan state or scan availability. The error's published text, "GenericActionErrorMsg", does not match the GenericActionErrorCode property either. Code that works by property name therefore has to hard-code strings and its own mapping. Give every property a published name equal to its field name, and let code inside the assembly get the writable or immutable property from a name. The existing error name must keep its text and also lead to the error code. Unknown or null names should yield null, not an exception.

The feature holds four properties: the writable GenericAction and the immutables ScanState, ScanAvailable and GenericActionErrorCode. It already has a naming convention, a public static string with a PropertyName_ prefix, but applies it to only part of the set. GenericAction has PropertyName_GenericAction, whose text equals the field name. On the immutable side there is a single string, PropertyName_ActionErrorMsg, and both scan flags have nothing.

The one immutable string is awkward in its own way. Its text is "GenericActionErrorMsg", while the only error property declared beside it is GenericActionErrorCode. It is probably meant for that property, since neither scan flag has anything to do with an error, but a caller who assumes the text equals the field name, as it does for GenericAction, is wrong here. So anyone holding a name has to know the exceptions by heart.

The second half of the need is getting from a name to the property. The constructors fill Writeables and Immutables, yet those arrays are positional: ScanState is first, ScanAvailable second, GenericActionErrorCode third. A caller starting from a name would have to translate it into a field or an index, and that translation belongs in the class that owns both the names and the fields. The owner, SWirelessDisplay, exposes this feature as a public readonly field, so the published names are within reach of outside code too.

I add PropertyName_ScanState, PropertyName_ScanAvailable and PropertyName_GenericActionErrorCode, each with the text of its field. I leave PropertyName_ActionErrorMsg exactly as it is. Correcting its text would look tidy, but the string is public and someone may compare against it or have stored it, so the older name becomes a second way to reach the same property, and its comment says so.

For the lookup I use two methods, FindImmutable and FindWriteable, because the two kinds are already kept apart as IImmutable and IWriteable. One method returning object would push a cast onto every caller. Both methods are internal: I do not want to widen the public surface with return types whose own accessibility I would still have to check, and the constructors here are internal as well. The strings are public like the existing ones.

Inside the methods I compare against the name strings and return the fields directly. The alternative suggested by the arrays is a parallel array of names matched by index, but that ties correctness to the order in three constructors and has no natural place for the error code's second name. A dictionary per instance would be heavier than four comparisons deserve, and it would add instance state. If these objects are serialized somewhere, which still has to be checked, static strings and methods leave the instance data as it is.

Take "ScanAvailable" as an input. Under the present lines no published string has that text, so a caller writes the literal and picks the field by hand. Under the new lines FindImmutable("ScanAvailable") returns the same object as the ScanAvailable field. Take "GenericActionErrorMsg" next: today it equals PropertyName_ActionErrorMsg but matches no field name, and afterwards FindImmutable returns GenericActionErrorCode for it, just as it does for "GenericActionErrorCode".

The edge cases are simple, but I want them settled. The comparison is the ordinary string equality, so "scanstate" finds nothing. A null name equals none of the strings and gives null without throwing. "GenericAction" passed to FindImmutable gives null, because that property is writable, and FindWriteable returns it. The reverse holds for the scan names. Null for no match lets a caller try one method and then the other, and the comments on the methods state it.

The constructors keep their signatures and their array contents, so the three ways SWirelessDisplay builds this feature, with trackers, from a cousin and from an old instance, are unaffected. What I do touch there is the comment above the arrays. The lookups hand out the same instances the arrays hold, so whoever adds a property later has to extend the lookup too, and that is the place where they will be reading. The opening comment of the file gets a sentence about the names as well.

A test should build one feature and check that each name string returns the identical object as its field, by reference, with both error names leading to GenericActionErrorCode. It should also pin the text of PropertyName_ActionErrorMsg as "GenericActionErrorMsg", so that nobody later tidies it into a break. Finally it should cover null, a name in the wrong case, and a name passed to the method of the other kind, all giving null. Repeating the reference checks on an instance derived from an old one is worthwhile, because that shows the lookup follows the instance's own fields.

@@ -5,7 +5,8 @@
  * out parameters it returns the usability handle, the current and default action handles, and a
  * current-value handle for each immutable. The cousin constructor derives every property from the
  * matching property of another instance and returns fresh handles the same way. The third
- * constructor derives them from an old instance and returns no handles.
+ * constructor derives them from an old instance and returns no handles. Every property has a
+ * public name string, and the Find methods return the property that belongs to a name.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -20,15 +21,24 @@
 
         /// <summary>
         /// Name string for the writable GenericAction property; its text matches the field name.
+        /// FindWriteable accepts it.
         /// </summary>
         public static readonly string PropertyName_GenericAction = "GenericAction";
         public readonly GenericActionProperty GenericAction;
         
 
         // Immutable's
+        // FindImmutable accepts each of the name strings below.
+        /// <summary>
+        /// Older name string for GenericActionErrorCode. Its text differs from the field name and
+        /// stays as it is for code that already uses it.
+        /// </summary>
         public static readonly string PropertyName_ActionErrorMsg = "GenericActionErrorMsg";
+        public static readonly string PropertyName_ScanState = "ScanState";
         public readonly BooleanImmutableProperty ScanState;
+        public static readonly string PropertyName_ScanAvailable = "ScanAvailable";
         public readonly BooleanImmutableProperty ScanAvailable;
+        public static readonly string PropertyName_GenericActionErrorCode = "GenericActionErrorCode";
         /// <summary>
         /// Of the three immutables, this is the only one whose tracking constructor is also given
         /// myName.
@@ -66,7 +76,9 @@
             
             // These arrays can only be built after every property exists, since they capture the
             // field values at this point. All three constructors list the immutables in the same
-            // order: ScanState, ScanAvailable, GenericActionErrorCode.
+            // order: ScanState, ScanAvailable, GenericActionErrorCode. FindWriteable and
+            // FindImmutable return these same instances, so a property added here needs a name
+            // and a branch there too.
             Writeables = new IWriteable[] { this.GenericAction};
             Immutables = new IImmutable[] { ScanState, ScanAvailable,  GenericActionErrorCode };
 
@@ -121,6 +133,50 @@
         }
 
         #endregion
+
+        #region Lookup by Name
+
+        /// <summary>
+        /// Finds the writable property that belongs to a name string. The match is case-sensitive.
+        /// </summary>
+        /// <returns>The property, or null if no writable property has that name.</returns>
+        internal IWriteable FindWriteable(string propertyName)
+        {
+            if (propertyName == PropertyName_GenericAction)
+            {
+                return this.GenericAction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the immutable property that belongs to a name string. The match is case-sensitive.
+        /// GenericActionErrorCode is found under both of its names.
+        /// </summary>
+        /// <returns>The property, or null if no immutable property has that name.</returns>
+        internal IImmutable FindImmutable(string propertyName)
+        {
+            if (propertyName == PropertyName_ScanState)
+            {
+                return ScanState;
+            }
+
+            if (propertyName == PropertyName_ScanAvailable)
+            {
+                return ScanAvailable;
+            }
+
+            if (propertyName == PropertyName_GenericActionErrorCode ||
+                propertyName == PropertyName_ActionErrorMsg)
+            {
+                return GenericActionErrorCode;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 }
